A reservation carries its approval, examination and cancellation only as raw nullable dates and flags, so every consumer has to work out for itself what state the reservation is in. It is easy to get wrong: a cancelled reservation may still have an approval date. We want the reservation object itself to tell its current state, including who cancelled it when that is known, whether it is upcoming or in progress at a given moment, and whether the patient may still cancel it then. The existing fields and the JSON form of the object must stay as they are.

The summary above RezervaciaSlot says that the object represents the state of a reservation, yet the state is never expressed as such. What the class offers around this topic is a handful of independent fields: schvalene, zrusene and vysetrene as nullable dates, zrusilPacient as a nullable flag, idZrusilLekar as a nullable number, and mozneZrusitPacientomDo as a nullable deadline. Each is documented alone, and nothing says how they combine.

The trouble is that these fields are not mutually exclusive. Nothing in the types prevents schvalene and zrusene from both holding a value, and that is the natural outcome when an approved reservation is cancelled later. A consumer that looks at schvalene first treats such a reservation as valid. The right reading depends on an order of precedence, and that order belongs next to the fields, not in each screen that displays a reservation.

I therefore want one answer to the question of state. The order I choose is cancellation first, then examination, then approval, and finally not approved. Cancellation wins because it takes the reservation out of use whatever happened before it. Examination outranks approval because it is the later step, and a reservation whose patient has been examined is finished even if nobody ever filled in an approval date.

Cancellation needs more detail, because the object already distinguishes the patient from a doctor. With zrusene set, zrusilPacient equal to true gives ZrusenaPacientom. Otherwise an idZrusilLekar value gives ZrusenaLekarom. If neither identifies anyone, the result is plain Zrusena. I keep this third value deliberately: zrusilPacient can be null or false while idZrusilLekar is empty, and claiming that a doctor cancelled would be a guess. The date remains the deciding sign, so a flag or a doctor number without zrusene does not make a reservation cancelled.

Take a reservation with schvalene at 1 March 2024 08:00, zrusene at 4 March 2024 10:15, zrusilPacient true and vysetrene null. Today the object hands back exactly those four values, and a caller that tests schvalene.HasValue gets true and can easily show an approved visit. With the new behaviour ZistiStav returns ZrusenaPacientom and JeZrusena returns true. If zrusene were null and the rest unchanged, ZistiStav would return Schvalena, since the flag alone does not count.

The form of the additions matters more than it first seems. The REST client deserializes the server's reply into this type with JsonConvert, and the portal server code creates instances of it as well. Json.NET writes public readable properties by default, including those without a setter, so a computed property could turn up as a new member wherever the object is serialized. Methods are not serialized, so I make all the derived answers methods and note the reason in the class summary. Otherwise a later tidy-up could convert them to properties without anyone noticing the effect on the JSON.

An ignore attribute on computed properties would be the alternative. It would tie this plain data class to the JSON library through an import and would need to be remembered on each further property. Methods have neither cost, and the Zisti and Je prefixes make it plain that something is being worked out and not read from the reply.

I nest the enumeration inside RezervaciaSlot instead of putting it directly in the namespace. Stav is a very general word, and another type in LekarOnlineRest could probably want it. As RezervaciaSlot.Stav it is unambiguous to callers and says whose state it describes. It is only a return type and never a stored field, so its numeric values do not reach any saved or transmitted data.

The questions about time take the moment as a parameter. The object does not know which clock the caller considers current, and reading the system clock inside would make the results impossible to pin down in a test. DateTime comparison looks at the ticks and ignores Kind, so the caller has to pass a moment in the same time base as zaciatok and koniec. I state this in the comments and do not convert anything, because a silent conversion of a value with an unspecified kind could shift it by hours.

For the bounds I treat the slot as half open: it is in progress from zaciatok inclusive to koniec exclusive. That way two slots that touch do not both claim the moment they share. Upcoming means strictly before zaciatok. Both questions additionally require that the reservation is neither cancelled nor examined, and that shared condition gets its own method, JeOtvorena, because the patient's right to cancel depends on it too. Approval plays no role there, as a reservation still waiting for approval is also one the patient may want to withdraw.

The cancellation deadline is where I have to interpret. Its comment describes the date until which the patient is allowed to cancel, so I read the limit as inclusive. The field is nullable and nothing explains what null means. I take it as no separate deadline and fall back to zaciatok, because refusing every cancellation would be a strong conclusion from a missing value. This reading still has to be checked against the service, which probably makes the final decision on a cancellation anyway; the method only helps a client decide whether to offer it.

As a second example, consider an open reservation with zaciatok at 12 March 2024 09:00, koniec at 09:20 and mozneZrusitPacientomDo at 11 March 12:00. Today the caller has to compare all of this by hand. With the new methods, MozePacientZrusit returns true for 11 March 12:00 and false one minute later, while JeNadchadzajuca is still true at both moments. At 12 March 09:00 JeNadchadzajuca becomes false and Prebieha true, and at 09:20 Prebieha is false again. Without the deadline, cancelling would be possible up to and including 09:00 on 12 March.

A test should pin down the precedence above all: approval with cancellation, examination with cancellation, examination without approval, and no dates at all. It should cover the three cancelled outcomes, including zrusilPacient true together with an idZrusilLekar value, where the patient wins. For time it should check the exact boundary values of zaciatok, koniec and the deadline, and the fallback when the deadline is null. One further check that a serialized instance has no extra members would protect the decision to use methods.

Nothing existing has to move. The fields concerned keep their names, types and accessors, so code that fills or reads them compiles and behaves as before, and deserialization finds the same members. I extend the comments on the fields that take part in the decision, so that somebody reading schvalene or idZrusilLekar learns what an empty value means or where the value is weighed against the others. Callers can then adopt the new answers at their own pace.

@@ -4,10 +4,47 @@
 {
     /// <summary>
     /// Objekt reprezentuje stav rezervacie na nastavenom kalendari.
+    /// Odvodene udaje poskytuju metody, nie vlastnosti, aby sa nedostali do JSON podoby objektu.
     /// </summary>
     public class RezervaciaSlot
     {
         /// <summary>
+        /// Stav rezervácie odvodený z dátumov schválenia, vyšetrenia a zrušenia.
+        /// </summary>
+        public enum Stav
+        {
+            /// <summary>
+            /// Rezervácia ešte nebola schválená
+            /// </summary>
+            Neschvalena,
+
+            /// <summary>
+            /// Rezervácia je schválená a čaká na vyšetrenie
+            /// </summary>
+            Schvalena,
+
+            /// <summary>
+            /// Pacient už bol vyšetrený
+            /// </summary>
+            Vysetrena,
+
+            /// <summary>
+            /// Rezerváciu zrušil pacient
+            /// </summary>
+            ZrusenaPacientom,
+
+            /// <summary>
+            /// Rezerváciu zrušil lekár
+            /// </summary>
+            ZrusenaLekarom,
+
+            /// <summary>
+            /// Rezervácia je zrušená, ale nie je známe kým
+            /// </summary>
+            Zrusena
+        }
+
+        /// <summary>
         /// ID rezervacie.
         /// </summary>
         public int idRezervacia { get; set; }
@@ -39,6 +76,7 @@
 
         /// <summary>
         /// Id lekara, ktory rezervaciu zrusil
+        /// (pri urceni stavu sa pouzije, ak ju nezrusil pacient, pozri ZistiStav)
         /// </summary>
         public int? idZrusilLekar { get; set; }
 
@@ -53,6 +91,7 @@
 
         /// <summary>
         /// Identifikator, či Pacient zrušil rezerváciu.
+        /// Pri zrušenej rezervácii má hodnota true prednosť pred idZrusilLekar (pozri ZistiStav).
         /// </summary>
         public bool? zrusilPacient { get; set; }
 
@@ -71,29 +110,87 @@
         public DateTime upravene { get; set; }
 
         /// <summary>
-        /// Dátum a čas schválenia
+        /// Dátum a čas schválenia, null ak rezervácia ešte nebola schválená
         /// </summary>
         public DateTime? schvalene { get; set; }
 
         /// <summary>
-        /// Dátum a čas zrušenia autorom alebo pacientom
+        /// Dátum a čas zrušenia autorom alebo pacientom, null ak rezervácia nie je zrušená
         /// </summary>
         public DateTime? zrusene { get; set; }
 
         /// <summary>
-        /// Dátum a čas, kedy bol pacient vyšetrený
+        /// Zistí, či je rezervácia zrušená, bez ohľadu na to, kto ju zrušil.
+        /// </summary>
+        public bool JeZrusena()
+        {
+            return zrusene.HasValue;
+        }
+
+        /// <summary>
+        /// Dátum a čas, kedy bol pacient vyšetrený, null ak ešte vyšetrený nebol
         /// </summary>
         public DateTime? vysetrene { get; set; }
 
         /// <summary>
+        /// Zistí aktuálny stav rezervácie.
+        /// Zrušenie má prednosť pred vyšetrením a vyšetrenie pred schválením.
+        /// </summary>
+        public Stav ZistiStav()
+        {
+            if (JeZrusena())
+            {
+                if (zrusilPacient == true)
+                {
+                    return Stav.ZrusenaPacientom;
+                }
+
+                return idZrusilLekar.HasValue ? Stav.ZrusenaLekarom : Stav.Zrusena;
+            }
+
+            if (vysetrene.HasValue)
+            {
+                return Stav.Vysetrena;
+            }
+
+            return schvalene.HasValue ? Stav.Schvalena : Stav.Neschvalena;
+        }
+
+        /// <summary>
+        /// Zistí, či je rezervácia otvorená, teda nie je zrušená a pacient ešte nebol vyšetrený.
+        /// </summary>
+        public bool JeOtvorena()
+        {
+            return !JeZrusena() && !vysetrene.HasValue;
+        }
+
+        /// <summary>
         /// Dátum a čas od
         /// </summary>
         public DateTime zaciatok { get; set; }
 
         /// <summary>
+        /// Zistí, či otvorená rezervácia v danom okamihu ešte len nastane.
+        /// </summary>
+        /// <param name="kedy">Okamih v rovnakom časovom pásme ako zaciatok</param>
+        public bool JeNadchadzajuca(DateTime kedy)
+        {
+            return JeOtvorena() && kedy < zaciatok;
+        }
+
+        /// <summary>
         /// Dátum a čas do
         /// </summary>
         public DateTime koniec { get; set; }
+
+        /// <summary>
+        /// Zistí, či otvorená rezervácia v danom okamihu prebieha (začiatok vrátane, koniec už nie).
+        /// </summary>
+        /// <param name="kedy">Okamih v rovnakom časovom pásme ako zaciatok a koniec</param>
+        public bool Prebieha(DateTime kedy)
+        {
+            return JeOtvorena() && zaciatok <= kedy && kedy < koniec;
+        }
 
         /// <summary>
         /// Názov slotu
@@ -186,8 +283,20 @@
         public Pacient pacient { get; set; }
 
         /// <summary>
-        /// Dátum, do ktorého je povolené zrušiť rezerváciu pacientom
+        /// Dátum, do ktorého je povolené zrušiť rezerváciu pacientom, null ak lehota nie je určená
         /// </summary>
         public DateTime? mozneZrusitPacientomDo { get; set; }
+
+        /// <summary>
+        /// Zistí, či pacient môže v danom okamihu rezerváciu ešte zrušiť.
+        /// Ak lehota nie je určená, platí ako lehota začiatok rezervácie.
+        /// </summary>
+        /// <param name="kedy">Okamih v rovnakom časovom pásme ako lehota a zaciatok</param>
+        public bool MozePacientZrusit(DateTime kedy)
+        {
+            DateTime lehota = mozneZrusitPacientomDo ?? zaciatok;
+
+            return JeOtvorena() && kedy <= lehota;
+        }
     }
 }
